When something goes wrong in the HANA translation cache, the log says little or nothing. A cached translation that no longer matches is dropped silently, a failed check counts as correct, an oversized table is emptied without a trace, and a failed conversion never names its statement. New translations can also go unsaved unnoticed.

Please have the log report each of these, and have the existing save and old-version cleanup errors say what they affected. Quote statements at a bounded length. Translations, return values and exceptions must stay as they are, even when logging itself fails.

The cache makes several decisions that matter to anyone chasing a wrong or slow HANA query, and most of them leave no trace. When the stored HANA text differs from the freshly converted one, the entry is filtered out of `_cachedConfigurations`, its row goes through `RemoveRecord`, and the method returns false. The only explanation is a code comment about the server type having changed. Nobody reading a log can learn which statement was affected or how the two translations differ.

The catch in the same method is quieter still. It takes any exception and returns true, on the theory that the main addon is probably not loaded yet. That theory does not cover everything the try contains: `RemoveRecord` sits inside it, so a failing delete also turns a detected mismatch into "correct". `Addon.cs` acts only when it gets false on a HANA connection, so in that case it does nothing. I keep the return value, because callers rely on it, but I want the exception in the log.

For the mismatch, I write the entry before anything is removed. If the removal then throws, the log holds both facts: the translation was outdated, and the check ended in an exception. Writing it afterwards would lose the first fact in exactly the case where it is most useful. The entry goes ahead of the in-memory filtering too, so it describes the state as it was found.

Logging both HANA texts in full would be the obvious choice, but generated statements can be long, and cutting both at a fixed length could show two identical beginnings. So I look for the first differing character and quote each text from there. Suppose the stored text is `SELECT TOP 1 "USERID" FROM "OUSR"` and the fresh one is `SELECT "USERID" FROM "OUSR" LIMIT 1`. Today that yields false and silence. With the new lines it still yields false, and the log says the first difference is at character 8, with `TOP 1 "USERID" FROM "OUSR"` stored and `"USERID" FROM "OUSR" LIMIT 1` now.

That comparison runs inside the try whose catch returns true, so it must not throw by itself; otherwise a diagnostic would flip false into true. A stored text may be null if the table column is empty, so both inputs fall back to an empty string before their lengths are read. When one text is a prefix of the other, the loop stops at the shorter length, and taking the rest from that position gives an empty piece, which is valid.

The size limit is the next silent spot. With `queryCaches.Count` above 10000 the whole table is deleted, and an empty catch hides any failure. At exactly 10000 nothing happens, and that stays so. With 10001 rows, the delete runs as now, but a success entry names the count and says the rows already read remain in memory, while a failure entry gives the count and the exception. The failure is still not passed on, so the comment that says it is ignored needs correcting to say it is logged.

Conversion of a new statement has a different gap. `Converter.ConvertToHANA(tsql)` runs before the try that guards saving, so an exception from it goes straight to the caller without this class recording which statement caused it. I wrap just that call, log the exception with the statement, and rethrow with a bare `throw`, which preserves the exception. Moving the conversion into the existing try would be shorter, but then a converter problem would be reported as "Error saving data to database", which is misleading.

The insert has a branch that nobody sees. The count query uses `LIKE @Tsql`, with the statement itself as the pattern, so `%` and `_` inside it act as wildcards. If the table holds `SELECT * FROM OUSR WHERE U_NAME LIKE 'ABC'` and the new statement is `SELECT * FROM OUSR WHERE U_NAME LIKE 'A%'`, the count is 1 and the new translation is not stored. It lives only in memory and has to be converted again in the next process.

Changing that query to an equality test is tempting, but it alters what gets stored, and this work is about seeing what happens. So I keep the condition, hold the count in a local, and add an else branch that logs the number of matching rows with the statement. For the example above, the present code skips `AddRecord` silently; the new code skips it too and reports 1 matching row. A count of 0 still inserts and writes nothing, so the ordinary path adds no noise.

Two errors are already logged, and both can say more. The save error gives the exception but not the statement, so I append it and keep the beginning of the message for anyone who searches for it. The old-version cleanup error does not say what follows from it. Since `_didRemoveOldVersions` becomes true even after a failure, there is no second attempt in that process, so the message now adds that rows below `QueryCacheVersion` may still be used until the next start.

More logging brings its own risk: a failing log write in one of these places would change results. In the `WasLastQueryCacheCorrect` catch it would escape to the addon; beside the insert it would land in the save handler and be rethrown. So every entry goes through one small method that calls `Log.WriteDefaultLogEntry` and swallows its failure. The two existing entries use it as well, which means a broken log can no longer replace the original save exception or interrupt the cleanup.

I also consider whether the log could loop back into this class. The cleanup handler already writes to the default log before its flag is set, so a log that sent its own SQL through this translation would run into trouble there today. The default log is therefore probably independent of it, but that is worth checking. It is also why I add no routine entry for every load or cache hit: those would cost volume and answer no question about a fault.

Statements are cut to 500 characters, with the full length given when something was cut. One of 500 characters appears whole, while one of 501 appears as its first 500 followed by "... (501 characters)". The excerpts in the mismatch entry use the same rule, so the length quoted there is that of the remainder from the first difference on. Statements can carry literal values from the business data, which is another reason to keep the quoted piece short and write it only on unusual paths.

A test should pin down results first: a mismatch still returns false, an exception during the check still returns true, and converter and save exceptions still reach the caller as the same type, also when the log throws. After that come the entries themselves: the position for the differing pair above, a prefix pair, a null stored text, the 500 and 501 boundary, and a nonzero count that logs without inserting. The state is static and the log is called statically, so such tests probably need some isolation between cases.

@@ -63,6 +63,11 @@
                     return true;
                 }
 
+                // Logged before the removal, so the mismatch is on record even if removing fails.
+                WriteDiagnostics("Cached HANA translation is outdated and gets dropped (WasLastQueryCacheCorrect). "
+                    + DescribeFirstDifference(LastRequestedQueryCache.Hana, hana)
+                    + Environment.NewLine + "T-SQL: " + DescribeStatement(LastRequestedQueryCache.Tsql));
+
                 //server type changed so we need update cache
                 _cachedConfigurations = _cachedConfigurations?.Where(x => x != LastRequestedQueryCache).ToList();
                 // The entry has already been filtered out of the in-memory list, so deleting its
@@ -70,9 +75,11 @@
                 DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.RemoveRecord(LastRequestedQueryCache);
                 return false;
             }
-            catch (Exception)
-            {
-                //Well, we probably got called before main addon loaded, dont care, return true.
+            catch (Exception ex)
+            {
+                //Well, we probably got called before main addon loaded, so just log it and return true.
+                WriteDiagnostics("Could not check the last HANA translation, treating it as correct (WasLastQueryCacheCorrect): " + ex
+                    + Environment.NewLine + "T-SQL: " + DescribeStatement(LastRequestedQueryCache?.Tsql));
                 return true;
             }
         }
@@ -82,16 +89,18 @@
             var queryCaches = DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<QueryCache>().GetRecords();
 
             // Above 10,000 rows the whole table is emptied, but the rows just read are still
-            // returned and kept in memory. A failing delete is ignored.
+            // returned and kept in memory. A failing delete is logged but not passed on.
             if (queryCaches.Count > 10000)
             {
                 //Clear the cache if it gets to big, else things will slow down.
                 try
                 {
                     DataLayerHelper.GetBestPossibleDataLayerInstance().ExecuteCommand(@"DELETE FROM ""@BOY_SBO_QUERYCACHE""", QueryParsingOptions.DoNotUseHanaQueryCache);
-                }
-                catch
-                {
+                    WriteDiagnostics($"HANA query cache held {queryCaches.Count} rows, so its table was emptied. The rows already read stay in memory.");
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostics($"Could not empty the HANA query cache table holding {queryCaches.Count} rows: {ex}");
                     
                 }
 
@@ -126,7 +135,18 @@
             {
                 DataLayerInstance dataLayerInstanceWithoutCache = DataLayerHelper.GetBestPossibleDataLayerInstance();
 
-                var hana = Converter.ConvertToHANA(tsql);
+                string hana;
+                try
+                {
+                    hana = Converter.ConvertToHANA(tsql);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostics("Error converting T-SQL to HANA (GetHanaFromTsql): " + ex
+                        + Environment.NewLine + "T-SQL: " + DescribeStatement(tsql));
+                    throw;
+                }
+
                 queryCache = new QueryCache(tsql, hana, QueryCacheVersion);
                 try
                 {
@@ -135,9 +155,17 @@
 
                     // The row is inserted only when the table holds none for this T-SQL, checked
                     // against the database rather than the in-memory list.
-                    if (dataLayerInstanceWithoutCache.GetValueAsInteger(countCommand, QueryParsingOptions.DoNotUseHanaQueryCache) == 0)
+                    var matchingRows = dataLayerInstanceWithoutCache.GetValueAsInteger(countCommand, QueryParsingOptions.DoNotUseHanaQueryCache);
+                    if (matchingRows == 0)
                     {
                         dataLayerInstanceWithoutCache.UserTable.AddRecord(queryCache);
+                    }
+                    else
+                    {
+                        // LIKE reads % and _ in the T-SQL as wildcards, so the matching rows can
+                        // belong to other statements.
+                        WriteDiagnostics($"New HANA translation is not stored, the table already has {matchingRows} matching row(s) (GetHanaFromTsql)."
+                            + Environment.NewLine + "T-SQL: " + DescribeStatement(tsql));
                     }
                     // Builds a new list instead of appending, so code already enumerating the old
                     // list is not disturbed.
@@ -146,7 +174,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteDefaultLogEntry("Error saving data to database (GetHanaFromTsql): " + ex);
+                    WriteDiagnostics("Error saving data to database (GetHanaFromTsql): " + ex
+                        + Environment.NewLine + "T-SQL: " + DescribeStatement(tsql));
                     // The exception is rethrown after logging, and neither the in-memory list nor
                     // the last entry is updated.
                     throw;
@@ -175,7 +204,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteDefaultLogEntry("Could not remove old HANA sql's: " + ex);
+                    WriteDiagnostics("Could not remove old HANA sql's: " + ex
+                        + Environment.NewLine + $"Rows with a version below {QueryCacheVersion} may still be used until the next start.");
                 }
             }
             // The flag is set even when the delete fails, so the delete is tried at most once per
@@ -183,6 +213,59 @@
             _didRemoveOldVersions = true;
         }
 
+        /// <summary>
+        /// Writes to the default log. A failing log is ignored, so diagnostics never change what a
+        /// caller gets.
+        /// </summary>
+        private static void WriteDiagnostics(string message)
+        {
+            try
+            {
+                Log.WriteDefaultLogEntry(message);
+            }
+            catch (Exception)
+            {
+                //Nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Shortens a statement for the log and adds its full length when it was cut
+        /// </summary>
+        private static string DescribeStatement(string statement)
+        {
+            const int maxLength = 500;
+
+            if (statement == null)
+            {
+                return "(none)";
+            }
+
+            return statement.Length <= maxLength
+                ? statement
+                : $"{statement.Substring(0, maxLength)}... ({statement.Length} characters)";
+        }
+
+        /// <summary>
+        /// Quotes both translations from the first character in which they differ
+        /// </summary>
+        private static string DescribeFirstDifference(string storedHana, string currentHana)
+        {
+            storedHana = storedHana ?? string.Empty;
+            currentHana = currentHana ?? string.Empty;
+
+            var commonLength = Math.Min(storedHana.Length, currentHana.Length);
+            var position = 0;
+            while (position < commonLength && storedHana[position] == currentHana[position])
+            {
+                position++;
+            }
+
+            return $"First difference at character {position + 1}."
+                + Environment.NewLine + "Stored from there: " + DescribeStatement(storedHana.Substring(position))
+                + Environment.NewLine + "Now from there: " + DescribeStatement(currentHana.Substring(position));
+        }
+
         #endregion
     }
 }
